When a cash item, collector or acquittance in a transfer document contains an element that the DTO does not recognise, such as a misspelled name or one with different casing, the element vanishes on reading. The matching property is simply null, as if the sender had left it out, so an import cannot tell a typo from an omission. Keep such elements, with their names and content, available on the record they came from. Recognised elements must read as they do today. It is fine if a record that is read and written back now contains those elements again.

These types describe the document to XmlSerializer through XmlElement attributes, and each property is tied to one exact element name. By default the serializer skips an element that matches no property and raises no exception. Because the value fields are nullable, the property that the sender meant to fill just stays null. The result is the same object that a document without the element would give, so the difference is lost before any import code runs.

XML names are case-sensitive, which makes this easy to hit. Take a cash item with `<FifoRate>1.25</FifoRate>`. The property is mapped to "FIFORate", so under the present code FIFORate is null and 1.25 exists nowhere in the object. With the new member, FIFORate is still null, but UnmappedElements holds one XmlElement whose LocalName is "FifoRate" and whose InnerText is "1.25". An item with `<FIFORate>1.25</FIFORate>` gives 1.25m in both cases, and UnmappedElements stays null.

The consequences go beyond a missing rate. FinanceCashItemImport tests dto.Tax.HasValue and dto.NetAmount.HasValue, so a misspelled Tax or NetAmount takes the same path as one that was never sent. CashCollectorImport compares dto.SrcFinanceLinkId with the link id of its caller, and a collector whose link element is misspelled carries null there and cannot match. In both places the importer has nothing it could put into a message.

I want to use XmlAnyElement on an XmlElement array, because that is the serializer's own catch-all for elements without a mapping. The alternative is the UnknownElement event on XmlSerializer. It would move the job to whoever creates the serializer, and each handler would have to tie the element back to its record. Here the leftover sits on the record it belongs to, which is where an importer needs it when it reports a specific line. It also keeps the whole element, including nested content, rather than only a name.

I limit this to the item, collector and acquittance types. They are the repeated records that carry amounts and links, and a document may hold many of them, so a silent null is hardest to notice there. The FinanceCash header, the employee records and the root keep their present behaviour. I put the member last in each class, after the mapped properties, and I repeat it instead of introducing a base class, since these DTOs are flat and a shared parent for one property would change three declarations for little gain.

Existing callers should not be affected. CreateFinanceCashTool builds FinanceCashItemCollectorDto with an object initializer, which still compiles, and a record built in code leaves the array null, so nothing extra is written for it. Two effects are real, though. A record that is read and then serialized now writes its unmapped elements back, where they were dropped before. Also, the serializer no longer raises UnknownElement for these three types, because the elements now have a home. If some code subscribes to that event, it has to be checked; probably the documents are read without a handler.

The import of System.Xml is needed for the XmlElement type. It sits next to the XmlElement attribute shorthand without conflict, since the class in System.Xml is not an attribute and the compiler still resolves `[XmlElement("FIFORate")]` to XmlElementAttribute. Only elements are captured: unknown attributes on a record are still ignored. A value that cannot be converted, such as text in a mapped decimal, still fails as it does now, because that element does have a mapping.

A test should deserialize one record of each of the three types with a wrongly cased element, for instance `<SrcFinanceLinkID>7</SrcFinanceLinkID>` on an acquittance. It should check that SrcFinanceLinkId is null and that the array holds exactly that element with the text "7". A second case with only recognised elements should pin that the values are read and the array is null. A third should serialize a record built in code and confirm that no additional element appears. I leave it to the importers to decide whether an unmapped element is a warning or a refusal, because that is not a question about the XML shape.

@@ -4,8 +4,12 @@
  * Value fields are nullable, so an absent element stays null rather than becoming 0 or false.
  * Dates are kept as raw strings to be parsed later. FinanceCashFieldRules reads header fields from
  * FinanceCashDto when it fills a data row.
+ * The item, collector and acquittance types also keep every child element that matches none of
+ * their properties, so a misspelled name can be told apart from an element that was left out.
+ * The root, header and employee types do not; XmlSerializer skips unknown elements there.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WelnoLix.IXROTIX.Cash
@@ -194,6 +198,15 @@
 
         [XmlElement("FIFORate")]
         public decimal? FIFORate { get; set; }
+
+        /// <summary>
+        /// Child elements of the line that match no property above, for example because the name is
+        /// misspelled or differs in case. XmlSerializer would otherwise skip them silently. Null
+        /// when the line has none or was built in code. If the line is serialized again, they are
+        /// written back.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements { get; set; }
     }
 
     /// <summary>
@@ -226,6 +239,15 @@
 
         [XmlElement("LedgerRelated")]
         public bool? LedgerRelated { get; set; }
+
+        /// <summary>
+        /// Child elements of the collector that match no property above. A misspelled
+        /// SrcFinanceLinkId ends up here while the property itself stays null, so the collector can
+        /// be reported instead of looking as if it had no link. Null when there are none; written
+        /// back on serialization.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements { get; set; }
     }
 
     /// <summary>
@@ -286,6 +308,14 @@
 
         [XmlElement("SrcFinanceLinkId")]
         public int? SrcFinanceLinkId { get; set; }
+
+        /// <summary>
+        /// Child elements of the settlement entry that match no property above, kept whole with
+        /// their name and content. This type does not judge them; whether they are a warning or an
+        /// error is up to the import. Null when there are none; written back on serialization.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements { get; set; }
     }
 
     /// <summary>
